A slot spin trusts two inputs it does not control. A stored Upgrate4 level outside 0 to 4, such as a corrupted negative value or a level added later, rolls no new width. The spin keeps whatever width it had before, and on a fresh machine that can mean a guaranteed triple every spin. A prize table shorter than the winning symbol needs, or one with an empty slot, makes the third reel stop throw an error instead of ending the spin. Any stored level should give a sensible width, and a triple with no prizes should pay nothing and not fail.

Today `initForSlot` switches on `PlayerPrefs.GetInt("Upgrate4")` and has cases only for 0 through 4. Its own comment says any other stored value keeps the previous width. `_probabilityBased` is a public field, and its default comes from the inspector. The spin that follows then uses that field as its range width. The doc comment on the field notes that a width of 0 or 1 forces a match. So a stored level of 5 or -1 on a machine whose width starts at 0 never rolls a width at all. Every spin lands on a triple.

Take a stored level of 5 and a width of 0. `init` draws `valueRandom` from `Random.Range(0, 10)`, say 4. Each reel then draws `Random.Range(4, 4)`, which is 4, so the machine pays the triple-4 prize on that spin. Under the new lines the level is clamped into 0 to 4 before the switch. A 5 is read as level 4 and draws its width from `Random.Range(0,3)`. A -1 is read as level 0 and draws from 0 to 4. Every spin then rolls a fresh width.

I prefer clamping to adding a `default` case that picks some width. Clamping ties unknown high levels to the best upgrade the code knows and unknown low levels to the starting one, and that matches how an upgrade track is meant to read. Levels 0 to 4 go through the same cases as before, so a level-2 spin still draws a width of 1 or 2. `Mathf.Clamp` comes from `UnityEngine`, which the file already imports.

The second weakness is in `instatiateObject`. A triple of index n reads `_item[3n]`, `_item[3n+1]` or `_item[3n+2]` with no check. This runs from `Update` after `_slotRotate` has already been set to `NONE` and the third stop sound has played. With a twelve-entry table, a triple 4 reaches `_item[12]` and throws an index error in the middle of the frame. A null entry in range fails inside `Instantiate`.

I could put a bounds check in each of the thirty inner cases, but that scatters one rule over the whole switch. Instead I check the whole triple once, before the switch. A small helper answers whether `_item` holds all three prizes for index n: the array exists, n is not negative, its length is at least 3n+3, and none of the three entries is null. If the answer is no, the method returns and the spin ends quietly without a prize. With twelve entries and a triple 4, the first index is 12, the length of 12 is below 15, and nothing is spawned.

Checking all three entries and not just the one the inner `Random.Range(0,3)` picks keeps the outcome from depending on that second roll. A table with a hole in it never pays for that symbol, and never pays only sometimes. An index above 9 with a table longer than 30 still passes the check, but no `case` matches it, so nothing happens, as today.

Comments have to follow the code. The file header says matching indexes spawn a prize from `_item`, and it now needs the proviso that the prizes must exist. The `instatiateObject` summary should say that an incomplete triple pays nothing. The `initForSlot` comment that promised stale widths for unknown levels becomes false and must describe the clamping. The comment on `init` says `RotateSlot` sets `_probabilityBased`, and that is now true on every spin.

A test should pin down a few cases. A stored Upgrate4 of 5 leaves `_probabilityBased` in 0 to 2 after `init`, and -1 leaves it in 0 to 4. A machine whose `_item` holds fewer than 3n+3 entries reaches `NONE` after a triple n without throwing and adds no child under `_coinParent`. The existing level-2 expectation of a width between 1 and 2 must still hold, and a full thirty-entry table must still pay on every triple.

@@ -4,7 +4,8 @@
  * _timeInterval seconds, reel 2 one second later and reel 3 a second after that. Each stop snaps
  * the reel to its starting y minus 180 per symbol index and plays a stop sound. _slotRotate steps
  * FIRST, SECOND, THIRD, NONE so that each stop runs once, and after the third stop matching
- * indexes spawn a prize from _item under _coinParent.
+ * indexes spawn a prize from _item under _coinParent, provided _item holds all three prizes for
+ * that index.
  */
 using UnityEngine;
 
@@ -160,11 +161,17 @@
 	/// <summary>
 	/// Pays out only when all three reels show the same index n, spawning one of _item[3n],
 	/// _item[3n+1] or _item[3n+2] at random; a triple 4, for example, picks from _item[12] to
-	/// _item[14]. Covering index 9 takes 30 entries in _item.
+	/// _item[14]. Covering index 9 takes 30 entries in _item. A triple whose three entries are not
+	/// all present in _item pays nothing instead of failing.
 	/// </summary>
 	void instatiateObject(){
 		
 		if(randomSlotValue1 == randomSlotValue2 && randomSlotValue2 == randomSlotValue3){
+			// A triple beyond the end of _item, or one with an empty slot among its three prizes,
+			// cannot pay out, so the spin ends without a prize.
+			if(!HasPrizesFor(randomSlotValue1)){
+				return;
+			}
 			switch(randomSlotValue1){
 				
 			case 0:
@@ -377,6 +384,25 @@
 			
 			
 		}
+	}
+	
+	/// <summary>
+	/// True when _item holds all three prizes for symbol index n, that is _item[3n] to _item[3n+2].
+	/// </summary>
+	bool HasPrizesFor(int index){
+		if(_item == null || index < 0){
+			return false;
+		}
+		int first = index * 3;
+		if(_item.Length < first + 3){
+			return false;
+		}
+		for(int k = first; k < first + 3; k++){
+			if(_item[k] == null){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -399,9 +425,10 @@
 	public void initForSlot(){
 
 		// The Upgrate4 level sets the width: level 0 draws 0 to 4, level 1 draws 0 to 3, level 2
-		// draws 1 or 2, and levels 3 and 4 draw 0 to 2; any other stored value keeps the previous
-		// width.
-		switch(PlayerPrefs.GetInt("Upgrate4")){
+		// draws 1 or 2, and levels 3 and 4 draw 0 to 2. A stored level below 0 is read as level 0
+		// and one above 4 as level 4, so every spin rolls a fresh width.
+		int level = Mathf.Clamp(PlayerPrefs.GetInt("Upgrate4"), 0, 4);
+		switch(level){
 		
 		case 0:
 			_probabilityBased = Random.Range(0,5);
